Camera telemetry tallies stream formats separately per stream type, so we cannot tell how many cameras run several enabled streams at once, or have none enabled. Report both camera counts alongside the existing ones, because multi-stream cameras drive load. Existing figures must stay unchanged.

For each camera, the present loop walks the stream types whose settings have IsEnabled set and adds to the tally of that type. As the comment in the loop says, a channel with main and alternative streams enabled in the same format adds one count to each of two maps. Once the counts are split by type, the link back to the camera is gone. A camera with no enabled stream is worse off: the loop body never runs for it, so it leaves no trace in the tallies. CountOfCamerasWithAlternativeStreamEnabled does not fill the gap, since by its name it concerns alternative streams only and says nothing about a camera with nothing enabled.

Take one camera with main and alternative both enabled in one format, against two cameras where one has only main and the other only alternative in that format. Today both setups give one count for main and one for alternative, so they look identical. With the new figures, the first gives CountOfCamerasWithSeveralStreamsEnabled equal to 1 and the second gives 0. A lone camera with every stream disabled adds nothing today and gives CountOfCamerasWithoutEnabledStreams equal to 1 afterwards.

I take the enabled types into a list once per camera, look at its size, and let the existing loop run over that same list. The filter and the order are the same, so the format tallies see the same keys, and the new counts cannot drift from what the tallies regard as enabled. Separate counting passes would repeat the IsEnabled condition. A full breakdown by number of streams is more than the question needs, and plain integers match the neighbouring properties. A camera with exactly one enabled stream falls in neither count.

SystemInfo builds this object from the common configuration and exposes it, so that construction needs no change. The telemetry output probably gains two extra fields, and it still has to be checked that the receiving side tolerates them. A test should pin cameras with zero, one, two and four enabled streams: one camera of each gives 1 without streams and 2 with several. It should also confirm that an empty camera list leaves both at 0 and that the format lists are the same as before.

@@ -108,6 +108,13 @@
         public int CountOfCamerasWithAnalystsEnabled { get; private set; }
 
         public int CountOfCamerasWithAlternativeStreamEnabled { get; private set; }
+
+        /// <summary>
+        /// Channels with no enabled stream of any type; they add nothing to the stream format lists.
+        /// </summary>
+        public int CountOfCamerasWithoutEnabledStreams { get; private set; }
+
+        public int CountOfCamerasWithSeveralStreamsEnabled { get; private set; }
 
         public int CountOfCamerasWithDxvaEnabled { get; private set; }
 
@@ -201,9 +208,19 @@
                     analysts[analyst]++;
                 }
 
+                var enabledStreamTypes = camera.StreamsSettings.Where(x => x.Value.IsEnabled).Select(x => x.Key).ToList();
+                if (enabledStreamTypes.Count == 0)
+                {
+                    CountOfCamerasWithoutEnabledStreams++;
+                }
+                else if (enabledStreamTypes.Count > 1)
+                {
+                    CountOfCamerasWithSeveralStreamsEnabled++;
+                }
+
                 // Only enabled stream types are tallied, so a disabled alternative stream adds
                 // nothing to its format list.
-                foreach (var streamType in camera.StreamsSettings.Where(x => x.Value.IsEnabled).Select(x => x.Key))
+                foreach (var streamType in enabledStreamTypes)
                 {
                     // A channel whose main and alternative streams are both enabled with the same
                     // format adds one count to each of the two maps.
